Players can only ever see the online ranking. Every score is also kept in an encrypted history on the device, but nothing reads that history back for display. The one load path decrypts the file and then throws the text away. That load path also stops listening as soon as any other file finishes loading. Offline or signed-out players therefore get only a failed ranking and an empty list. The game should be able to ask for the scores stored on the device, best first, without a connection. It should also get the updated list right after a score is submitted.

The class already writes a local score history. `SubmitScore` stores the value in `_score` and loads `LOCALSCORE`. `File_OnLoadFileCompleted_Save` then decrypts the existing content, appends `"," + _score + ";"`, encrypts the result and saves it. Reading the history back is a different story. `RetrieveLocalScore` subscribes `File_OnLoadFileCompleted` and calls `LoadAsync(LOCALSCORE)`. That handler fills a local `scoreContent` and then leaves the method. The text is never parsed, never stored and never reported, so the local file is write-only from the game's point of view.

This matters most in the offline branch of the submit handler. When `ManagerHelper.Network.HasConnection` is false, or no user is signed in, it calls `Show(false)`. That still asks the online service for the global ranking. Without a network, that request probably comes back with a non-zero `ScoreReturnCode`, and subscribers get `_getRankCompleted(false, new List<ScoreItem>())`. A player who has just set a score offline sees nothing, even though the score sits in the local file.

A second, smaller problem sits in the same load handler. Its own comment says it detaches before the name check, so a completion for any other file also ends the listener. The load event is shared. The submit-side handler already deals with that correctly: it detaches only once `e.FileName == LOCALSCORE`. Once I give the local read path a real job, the early detach becomes a real bug. If some other file finishes first, the local history request is silently dropped.

I want a public way to ask for the local history and a public event that delivers it. The online results travel through `OnGetRankCompleted`, which is a custom event backed by the `_getRankCompleted` field and typed by the nested `GetRankCompleted` delegate. I will follow that shape exactly. There will be a new nested delegate `GetLocalScoreCompleted` taking a `List<int>`, a backing field `_getLocalScoreCompleted`, and an event `OnGetLocalScoreCompleted` with the same add/remove style. The public entry point will be a `ShowLocal()` method that calls the existing private `RetrieveLocalScore`, next to `Show(bool)`.

I considered reusing `GetRankCompleted` with `List<ScoreItem>`. The local file holds bare integers, though, with no names or user keys. Building `ScoreItem` instances would mean guessing at a type I don't construct anywhere in this class. A separate event with plain integers is honest about what the device actually stores. It also keeps existing `OnGetRankCompleted` subscribers from receiving local data they never asked for.

I also considered folding the local history into `Show(false)` for the offline branch. That would change what `Show` does for existing callers, and it would mix two sources into one callback. Keeping them apart leaves `Show` and the ranking event behaving exactly as today.

Parsing needs its own helper, `ParseLocalScore`. The stored format is a run of entries, each a comma, a number and a semicolon. An existing `",10;"` plus a score of 25 becomes `",10;,25;"`, as the comment in the save handler says. Splitting `",10;,25;"` on `';'` gives `",10"`, `",25"` and a trailing empty string. Trimming the leading comma and whitespace leaves `"10"`, `"25"` and `""`. The empty piece is skipped and the other two go through `int.TryParse`.

I use `TryParse` rather than `Parse` because the content comes from decryption of a file on the device. Anything that does not read as a number is skipped instead of throwing inside an async callback, where an exception would probably surface far from the caller. The values were written with the default integer-to-string conversion, and `TryParse` without a culture argument reads them back under the same current culture, so the two sides agree. The parser changes nothing in the stored format: writing stays exactly as it is, and a server or old save file sees the same bytes.

The list comes back sorted highest first, using `Sort` with a descending comparison. A history is mostly interesting for its best runs, and the order also gives subscribers a ready-made local ranking. A null or empty string returns an empty list without splitting.

Now the load handler. I move the `-=` inside the `e.FileName == LOCALSCORE` branch, matching the submit handler, and rewrite the comment that would otherwise become false. Inside the branch, `scoreContent` is filled from the decrypted stream when `e.FileStream` is not null, as before. The handler then raises the new event with the parsed list. A missing file, with `FileStream` null, keeps `scoreContent` empty, so the subscriber receives an empty list instead of no answer at all. That distinction lets the game tell "no local scores yet" apart from "still loading". Raising goes through a small `RaiseLocalScoreCompleted` helper that checks the field for null, written the same way as the existing `_getRankCompleted` calls, because both the load path and the submit path need it.

In the submit path, right after `newContent` is built, I raise the same event with `ParseLocalScore(newContent)`. Take a stored `",10;"` and a submit of 25. Today the file becomes `",10;,25;"` and the only callback is the online ranking, which fails when offline. With the change, local subscribers also get `[25, 10]` at that moment, whatever the connection state.

With an empty or missing file and a submit of 7, `newContent` is `",7;"` and the list is `[7]`. The notification fires before `SaveAsync` completes. It reports the content being saved, not a confirmed write. I think that is acceptable, because the save handler only logs and gives no failure signal anyway.

One interaction is worth noting. If `ShowLocal` and `SubmitScore` are in flight together, both handlers are subscribed to the shared load event. The first `LOCALSCORE` completion triggers both, and each detaches itself. The second completion then finds neither handler, which is harmless because both were already served from the same content. Calling `ShowLocal` twice before a completion subscribes the handler twice, and each call of the handler removes one subscription, as the `-=` semantics of delegates already imply for the retrieve-score handler.

Nothing else changes: `Show`, `GetScore` and `OnGetRankCompleted` keep their signatures and behaviour, `SubmitScore` keeps its signature, and the new names are additions only. I also extend the header comment so it mentions where local results go.

A test should pin several things down. Content `",10;,25;"` yields `[25, 10]`. Empty content, and a load with a null `FileStream`, yield an empty list and still raise the event. A junk entry such as `",x;"` between valid ones is skipped. A load completion for a different file name leaves the local handler attached, so a later `LOCALSCORE` completion still reports. A submit raises the local event with the appended score included, whether or not `HasConnection` is true.

@@ -2,6 +2,8 @@
  * Keeps an encrypted local score history and talks to an online score service. SubmitScore loads
  * the local file, appends the new score, re-encrypts and saves it, then either submits online or
  * goes straight to fetching the ranking. Ranking results reach subscribers of OnGetRankCompleted.
+ * The history stored on this device reaches subscribers of OnGetLocalScoreCompleted, highest first,
+ * after ShowLocal or after a submit has appended the new score.
  * Each async call is preceded by subscribing a handler that detaches itself on completion, and
  * _score carries the submitted value from SubmitScore to the load callback.
  */
@@ -21,6 +23,7 @@
 		/// </summary>
 		private const string LOCALSCORE = "Localscore.evritro";
 		private GetRankCompleted _getRankCompleted;
+		private GetLocalScoreCompleted _getLocalScoreCompleted;
 
 		public VelvetraScoreManager()
 		{
@@ -79,6 +82,9 @@
 				}
 				// One entry per submit: existing ",10;" with a score of 25 becomes ",10;,25;".
 				string newContent = scoreContent + "," + _score + ";";
+				// Local history subscribers get the updated list right away, so an offline player
+				// sees the new score even when the online ranking cannot be fetched.
+				RaiseLocalScoreCompleted(ParseLocalScore(newContent));
 				byte[] Fbytes = Encoding.UTF8.GetBytes(ManagerHelper.Cryptography.EncryptString(newContent));
 
 				ManagerHelper.File.OnSaveFileCompleted += new SaveFileCompleted(File_OnSaveFileCompleted);
@@ -119,12 +125,29 @@
 			add{_getRankCompleted += value;}
 			remove{_getRankCompleted -= value;}
 		}
+		/// <summary>
+		/// Raised with the scores stored on this device, highest first, after ShowLocal or SubmitScore.
+		/// </summary>
+		public event GetLocalScoreCompleted OnGetLocalScoreCompleted
+		{
+			add{_getLocalScoreCompleted += value;}
+			remove{_getLocalScoreCompleted -= value;}
+		}
 
 		private void File_OnSaveFileCompleted(object sender, SaveFileArgs e)
 		{
 			UnityEngine.Debug.Log("LocalScore Gravado com sucesos! " + e.FileName);
 		}
 		
+		
+		/// <summary>
+		/// Loads the score history kept on this device; results reach OnGetLocalScoreCompleted.
+		/// Works without a connection or a signed-in user.
+		/// </summary>
+		public void ShowLocal()
+		{
+			RetrieveLocalScore();
+		}
 		
 		public void Show(bool friendsOnly)
 		{			
@@ -155,18 +178,46 @@
 		}
 		private void File_OnLoadFileCompleted(object sender, LoadFileArgs e)
 		{
-			// Detaches before the name check, so a completion for another file also ends this
-			// listener.
-			ManagerHelper.File.OnLoadFileCompleted -= File_OnLoadFileCompleted;
+			// The load event is shared, so completions for other files are ignored and this
+			// handler stays attached until a completion for this file arrives.
 			if (e.FileName == LOCALSCORE)
 			{
+				ManagerHelper.File.OnLoadFileCompleted -= File_OnLoadFileCompleted;
 				string scoreContent = string.Empty;
 				if (e.FileStream != null)
 				{
 					var ms = new System.IO.MemoryStream(e.FileStream);
 					scoreContent = ReadLocalScore(ms);
 				}
+				// A missing file leaves the content empty and reports an empty history.
+				RaiseLocalScoreCompleted(ParseLocalScore(scoreContent));
 			}			
+		}
+		/// <summary>
+		/// Splits the stored ",10;,25;" text into its scores, highest first. Entries that do not
+		/// read as a number are skipped.
+		/// </summary>
+		private List<int> ParseLocalScore(string scoreContent)
+		{
+			List<int> scores = new List<int>();
+			if (string.IsNullOrEmpty(scoreContent))
+				return scores;
+			string[] entries = scoreContent.Split(';');
+			foreach (string entry in entries)
+			{
+				string value = entry.TrimStart(',').Trim();
+				int score;
+				if (value.Length > 0 && int.TryParse(value, out score))
+					scores.Add(score);
+			}
+			// Highest first, so the best run leads the list.
+			scores.Sort((a, b) => b.CompareTo(a));
+			return scores;
+		}
+		private void RaiseLocalScoreCompleted(List<int> scores)
+		{
+			if (_getLocalScoreCompleted != null)
+				_getLocalScoreCompleted(scores);
 		}
 		private void VelvetraScore_OnRetrieveScoreCompleted(object sender, RetrieveScoreArgs e)
 		{			
@@ -191,6 +242,7 @@
 		}
 			
 		public delegate void GetRankCompleted(bool sucess, List<ScoreItem> scoreItens); 
+		public delegate void GetLocalScoreCompleted(List<int> scores);
 
 	}
 }
